An EDR modulation result reports the three frequency-error verdicts as false in two different situations: when the instrument judged the packet and it failed, and when the instrument sent no verdict at all. A consumer of the result cannot tell these apart from the flags, so a good packet can look like a failing one. The result should say which limit checks were actually judged, which of those failed, whether the frequency-error verdicts arrived, and whether everything that was judged passed. The existing pass flags must keep their present values, and their documentation should mention the ambiguity.

The constructor fills eight pass flags from an array of doubles. Five of them are read every time: carrier frequency stability, RMS DEVM, peak DEVM, percent of symbols and guard interval. The other three, for initial frequency error, frequency error and block frequency error, are read only when bit 0 of the extension code is set. When it is clear, the else branch assigns false to all three.

That false is where the trouble starts. A flag named FrequencyErrorLimitPass that holds false reads as a failed check, yet in the else branch no check was delivered. The same value therefore stands for a real failure and for an absent verdict. The property comments make it worse, because they speak only of whether the error is within the limit and never mention that the indicator may be a placeholder.

I know that the viewer reads InitialFrequencyErrorLimitPass, FrequencyErrorLimitPass and BlockFrequencyErrorLimitPass directly, next to the DEVM and guard interval flags. Whether it guards those three with the extension code still has to be checked, but nothing in the flags themselves helps it. Any code that wanted one verdict for the packet would have to repeat the bit test and then combine the right five or eight booleans by hand.

The obvious alternative is to make the three flags nullable. It expresses the third state neatly, but it changes the type of public properties, and callers that expect a bool from them would probably stop compiling. Setting the flags to true when nothing was sent is worse, since it swaps a false alarm for a false assurance. So the booleans keep their type and their values, and the missing information goes beside them.

What belongs beside them is a record of two sets: the checks that were judged and the checks that failed. A flags enumeration suits that well, because there are eight fixed checks and the questions people ask are set questions. I call it BtEdrModulationLimits and give each check its own bit, with None as the empty set. The numeric values are mine and have nothing to do with the bits of the extension code, so the comment on the type should say so.

The sets have to be filled where the verdicts are read, otherwise they could drift from the booleans. A small private method, ReadLimitPass, takes the next value, converts it with Convert.ToBoolean as today, marks the check as evaluated, marks it as failed when the result is false, and returns the boolean for the existing property. Every pass flag that comes from the array goes through it, so one read produces both the flag and its record.

Read order is the delicate part. The method advances the same index by exactly one for each call, and the calls stand in the same sequence as the present reads. Subclasses probably carry on from that position once the base constructor is done, so consuming one value too many or too few here would shift everything they read. With one value per flag, the position at the end is the same as before in both branches.

Take a packet whose extension code is 0 and whose last five verdicts are 1, 1, 0, 1, 1. Today the three frequency-error flags are false, PeakDevmLimitPass is false, and the other four are true, which looks like four failures. With the new lines all eight booleans come out the same, but EvaluatedLimits holds only the five checks that arrived, FailedLimits holds PeakDevm alone, and HasFrequencyErrorLimitResults is false. The one real failure is now identifiable.

Now take an extension code of 1, frequency-error verdicts of 1, 0, 1 and five ones after them. Today FrequencyErrorLimitPass is false and the rest are true, and that false looks exactly like the one in the first example. Under the new lines EvaluatedLimits contains all eight checks and FailedLimits contains FrequencyError only. HasFrequencyErrorLimitResults is true, so a reader can trust that this false is a real failure.

The overall verdict, AllEvaluatedLimitsPass, is simply that the failed set is empty. It deliberately ignores checks that were not judged: with extension code 0 and five ones it gives true, where combining the eight booleans would give false. An empty evaluated set would make such a verdict meaningless, but that cannot occur for a constructed object, because the five unconditional checks are always recorded. The name says evaluated so that nobody takes it as a claim about all eight.

HasFrequencyErrorLimitResults could test the extension code again, but I prefer to derive it from the evaluated set. The three optional checks are grouped in one private constant, OptionalLimits, and the property asks whether all of them were recorded. That way the answer follows what was really read rather than a second copy of the condition. A viewer that wants to blank the three rows together has one boolean to bind to.

The conversion keeps its present meaning. Convert.ToBoolean treats any nonzero double as true, so a negative or fractional value still counts as a pass, and I move the comment that explains this to the method that now does the conversion. An array that ends too early still fails on the array access, as it does now, and I leave that alone because it is a different question from what a false means.

The three affected properties also need honest documentation. Each gets a remark saying that false can also mean no verdict was reported and pointing to EvaluatedLimits. The five unconditional flags need no such remark, since their false always comes from the array. The comments on the sets should likewise make clear that they cover the limit checks of this class, because a derived result may hold additional values of its own.

A test should build results with bit 0 clear and with bit 0 set, and compare the eight booleans, both sets and the two summary properties in each case. It should fail each check in turn and expect exactly that member in FailedLimits, which catches a call paired with the wrong member. An extension code such as 2 is worth including, since it is nonzero while bit 0 is clear, and the three optional checks must stay out of both sets. Finally, a derived result should still read its following values correctly, which pins the number of values consumed.

@@ -2,6 +2,41 @@
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
+	/// <summary>
+	/// Identifies the limit checks of an EDR modulation result. The values are not related to
+	/// the bits of the extension code.
+	/// </summary>
+	[Flags]
+	public enum BtEdrModulationLimits
+	{
+		/// <summary>No limit check.</summary>
+		None = 0x00,
+
+		/// <summary>The initial frequency error limit check.</summary>
+		InitialFrequencyError = 0x01,
+
+		/// <summary>The frequency error limit check.</summary>
+		FrequencyError = 0x02,
+
+		/// <summary>The block frequency error limit check.</summary>
+		BlockFrequencyError = 0x04,
+
+		/// <summary>The carrier frequency stability limit check.</summary>
+		CarrierFrequencyStability = 0x08,
+
+		/// <summary>The RMS DEVM limit check.</summary>
+		RmsDevm = 0x10,
+
+		/// <summary>The peak DEVM limit check.</summary>
+		PeakDevm = 0x20,
+
+		/// <summary>The percent of symbols limit check.</summary>
+		PctSymbolsLtLimit = 0x40,
+
+		/// <summary>The guard interval limit check.</summary>
+		GuardInterval = 0x80
+	}
+
 	/// <summary>
 	/// Contains EDR modulation result information.
 	/// </summary>
@@ -9,6 +44,12 @@
 	{
 		#region Constants
 		private const int ExtensionCodeBit0 = 0x01;
+
+		// The limit checks that are reported only when bit 0 of the extension code is set.
+		private const BtEdrModulationLimits OptionalLimits =
+			BtEdrModulationLimits.InitialFrequencyError |
+			BtEdrModulationLimits.FrequencyError |
+			BtEdrModulationLimits.BlockFrequencyError;
 		#endregion
 
 		#region Fields
@@ -67,25 +108,25 @@
 			// array. If it is set, every later field shifts by three positions.
 			if ((this.ExtensionCode & ExtensionCodeBit0) == 0x01)
 			{
-				// Convert.ToBoolean on a double gives true for any nonzero value, including a
-				// negative or fractional one.
-				this.InitialFrequencyErrorLimitPass = Convert.ToBoolean(values[index++]);
-				this.FrequencyErrorLimitPass = Convert.ToBoolean(values[index++]);
-				this.BlockFrequencyErrorLimitPass = Convert.ToBoolean(values[index++]);
+				this.InitialFrequencyErrorLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.InitialFrequencyError);
+				this.FrequencyErrorLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.FrequencyError);
+				this.BlockFrequencyErrorLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.BlockFrequencyError);
 			}
 			else
 			{
+				// No verdict was reported. The flags are false, but the checks are recorded
+				// neither as evaluated nor as failed.
 				this.InitialFrequencyErrorLimitPass = false;
 				this.FrequencyErrorLimitPass = false;
 				this.BlockFrequencyErrorLimitPass = false;
 			}
 
 			// These five pass flags are always read, whatever the extension code.
-			this.CarrierFrequencyStabilityLimitPass = Convert.ToBoolean(values[index++]);
-			this.RmsDevmLimitPass = Convert.ToBoolean(values[index++]);
-			this.PeakDevmLimitPass = Convert.ToBoolean(values[index++]);
-			this.PctSymbolsLtLimitPass = Convert.ToBoolean(values[index++]);
-			this.GuardIntervalLimitPass = Convert.ToBoolean(values[index++]);
+			this.CarrierFrequencyStabilityLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.CarrierFrequencyStability);
+			this.RmsDevmLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.RmsDevm);
+			this.PeakDevmLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.PeakDevm);
+			this.PctSymbolsLtLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.PctSymbolsLtLimit);
+			this.GuardIntervalLimitPass = this.ReadLimitPass(values, BtEdrModulationLimits.GuardInterval);
 		}
 		#endregion
 
@@ -194,6 +235,9 @@
 		/// Gets the pass/fail indicator regarding whether the initial frequency error 
 		/// for the measured packet is within the applicable limit (Enhanced Data Rates).
 		/// </summary>
+		/// <remarks>
+		/// The value is also false when no verdict was reported; see <see cref="EvaluatedLimits"/>.
+		/// </remarks>
 		public bool InitialFrequencyErrorLimitPass
 		{
 			get;
@@ -204,6 +248,9 @@
 		/// Gets the pass/fail indicator regarding whether the frequency error 
 		/// for the measured packet is within the applicable limit (Enhanced Data Rates).
 		/// </summary>
+		/// <remarks>
+		/// The value is also false when no verdict was reported; see <see cref="EvaluatedLimits"/>.
+		/// </remarks>
 		public bool FrequencyErrorLimitPass
 		{
 			get;
@@ -214,6 +261,9 @@
 		/// Gets the pass/fail indicator regarding whether the block frequency error
 		/// for the measured packet is within the applicable limit (Enhanced Data Rates).
 		/// </summary>
+		/// <remarks>
+		/// The value is also false when no verdict was reported; see <see cref="EvaluatedLimits"/>.
+		/// </remarks>
 		public bool BlockFrequencyErrorLimitPass
 		{
 			get;
@@ -269,6 +319,71 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets the limit checks of this class for which a verdict was reported.
+		/// </summary>
+		public BtEdrModulationLimits EvaluatedLimits
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the limit checks of this class that were reported as failed. 
+		/// A check without a verdict is not included.
+		/// </summary>
+		public BtEdrModulationLimits FailedLimits
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether verdicts were reported for the initial frequency error, 
+		/// the frequency error and the block frequency error.
+		/// </summary>
+		public bool HasFrequencyErrorLimitResults
+		{
+			get
+			{
+				return (this.EvaluatedLimits & OptionalLimits) == OptionalLimits;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every limit check in <see cref="EvaluatedLimits"/> passed.
+		/// </summary>
+		public bool AllEvaluatedLimitsPass
+		{
+			get
+			{
+				return this.FailedLimits == BtEdrModulationLimits.None;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads the next value as a pass flag and records the verdict for the limit check.
+		/// </summary>
+		/// <param name="values">An array of doubles containing the data for modulation result.</param>
+		/// <param name="limit">The limit check that the next value belongs to.</param>
+		/// <returns>true if the limit check passed; otherwise, false.</returns>
+		private bool ReadLimitPass(double[] values, BtEdrModulationLimits limit)
+		{
+			// Convert.ToBoolean on a double gives true for any nonzero value, including a
+			// negative or fractional one.
+			bool pass = Convert.ToBoolean(values[index++]);
+
+			this.EvaluatedLimits |= limit;
+			if (!pass)
+			{
+				this.FailedLimits |= limit;
+			}
+
+			return pass;
+		}
 		#endregion
 	}
 }
